The world validation tests look only at the reason text and ignore whether the validator accepted the world. The valid-base test would stay green if the world were refused with an empty reason, and the broken-rule tests that go through the shared helper would stay green if the right message came back alongside an acceptance. These rules are what every edit and load passes through, so the verdict matters as much as the wording. Every test that uses that helper should fail when verdict and reason disagree, with all existing arrangements and expected messages kept as they are.

The weak point is Check. It builds a fresh base, appends the pieces from the lambda, calls Rules.Validate, and returns only the reason. The boolean that Validate returns is thrown away on that line, and the summary above it says so openly: callers tell a pass from a fail by the empty string. That is an assumption about the validator, and nothing in these tests proves it.

Two disagreements slip through. Suppose Validate refuses the wall, flat roof and gable wall arrangement but leaves the reason empty. Check returns "", the test compares "" with "", and it passes although the world is refused. Now suppose the garden patch on the deck square produces "A garden patch can't share its square with a floor or foundation." while Validate returns true. Check hands back the expected sentence and that test passes too, although the world is accepted. Both are easy slips in a validator: a return without a message, or a message set without the matching return.

I want both halves of the answer to reach the assertions, so Check returns a tuple of the boolean and the reason. On top of it sit two small assertion helpers. AssertPasses expects an empty reason and a true verdict. AssertRefused takes the expected message and expects exactly that reason and a false verdict. With the first example above, AssertPasses gets (false, ""), the text comparison succeeds, and the check on the verdict then fails. With the second, AssertRefused gets true with the garden patch sentence and fails on the verdict in the same way.

A smaller fix would be one assertion inside Check saying that the verdict is true exactly when the reason is empty. That would catch both examples, but it hides the expectation in a method that reads like a plain query, and a test that says Assert.Equal("", Check(...)) still looks as if the text alone decides. Comparing whole tuples in each test would also work, yet it repeats true or false beside every message and lets someone write a pair that makes no sense. Two named helpers make each test state which outcome it wants, and neither can be called with a true verdict beside a refusal message.

The order inside the helpers is deliberate. The reason is compared first because it is the more useful thing to read when a test breaks: if the valid base starts being refused for some rule, the failure shows the actual sentence instead of a bare false. The verdict check only decides the outcome once the text already matches, so it carries its own short message saying which way the two disagree. Without that, a failure there would be puzzling, since the reason would look perfectly right.

All the tests that go through Check need to move to the new helpers, because its return type changes and because leaving one behind would leave the same hole. That covers the valid base, the gable wall, the entrance steps, the garden patch, the light switches, the delivery bays and the stairwell. The arrangements stay identical, down to the rotations, the -.2f offset on the second switch and the shared DockSlot of 0, and so do the expected sentences. Only the way the answer is judged gets stricter.

I considered going further and giving each broken arrangement a sound twin, for instance two delivery spots with different bay numbers. That is a different question, about whether the setup is otherwise acceptable, and it depends on rules I would have to check first, such as what counts as near an owned property. Mixing it in would blur the purpose, so I leave it out and keep this to the ignored verdict.

The comments have to follow. The one at the top of the file says that the tests assert on the reason string and that an empty reason means the world passed; the summary on Check says the boolean is dropped. Both become false, so both are reworded to say that the verdict and the reason are checked together. Check, as well as the two helpers, stays private to the test class, so nothing outside it is affected.

What these tests should pin down afterwards is a pair for each case: accepted with no reason, or refused with one exact sentence. I expect the current validator to satisfy that already, since returning false with a message and true without one is the natural contract, but this still has to be confirmed by running the suite. If one of them does turn red, it has found a real mismatch in the validator, and the answer is to correct it there, not to relax the helper.

@@ -1,8 +1,8 @@
 /*
  * Builds a small base through the shared Base helper, adds pieces to it, and runs Rules.Validate
- * over the whole world. The tests then assert on the reason string it gives back. An empty reason
- * means the world passed. Each other test adds one arrangement that breaks a single rule and
- * checks the exact message for it.
+ * over the whole world. The tests then assert on both the boolean and the reason it gives back. A
+ * world passes only with true and an empty reason. Each other test adds one arrangement that
+ * breaks a single rule and checks that the world is refused with the exact message for it.
  */
 using Xunit;
 using static BaseBuilder.Tests.RulesApplyTests;
@@ -14,15 +14,32 @@
 {
     /// <summary>
     /// Starts from a fresh base (a floor and a doorway on one anchor), appends the pieces the
-    /// lambda builds on that anchor and returns only the reason. The boolean result is dropped, so
-    /// callers tell a pass from a fail by the empty string.
+    /// lambda builds on that anchor and returns the verdict together with the reason. Tests go
+    /// through AssertPasses or AssertRefused, which check that the two agree.
     /// </summary>
-    static string Check(Func<Anchor, Piece[]> extra)
+    static (bool Valid, string Reason) Check(Func<Anchor, Piece[]> extra)
     {
         var (w, a, _, _) = Base();
         w.Pieces.AddRange(extra(a));
-        Rules.Validate(w, out var reason);
-        return reason;
+        var valid = Rules.Validate(w, out var reason);
+        return (valid, reason);
+    }
+
+    /// <summary>The world is accepted and no reason is given.</summary>
+    static void AssertPasses(Func<Anchor, Piece[]> extra)
+    {
+        var (valid, reason) = Check(extra);
+        // The reason goes first, so a failure shows which rule objected.
+        Assert.Equal("", reason);
+        Assert.True(valid, "The world was refused without a reason.");
+    }
+
+    /// <summary>The world is refused with exactly the expected reason.</summary>
+    static void AssertRefused(string expected, Func<Anchor, Piece[]> extra)
+    {
+        var (valid, reason) = Check(extra);
+        Assert.Equal(expected, reason);
+        Assert.False(valid, "The world was accepted although a reason was given.");
     }
 
     /// <summary>
@@ -32,28 +49,28 @@
     static Piece With(Piece p, Action<Piece> set) { set(p); return p; }
 
     [Fact]
-    public void ABaseWithAWallRoomAndRoofIsValid() => Assert.Equal("", Check(a =>
-        [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.FlatRoof, level: 1), P(a, PieceKind.GableWall, rotation: 1, level: 1)]));
+    public void ABaseWithAWallRoomAndRoofIsValid() => AssertPasses(a =>
+        [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.FlatRoof, level: 1), P(a, PieceKind.GableWall, rotation: 1, level: 1)]);
 
     [Fact]
     public void AGableWallNeedsAFullWallUnderItsOwnEdge() =>
-        Assert.Equal("This needs a connected floor, wall or ramp underneath.", Check(a => [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.GableWall, rotation: 2, level: 1)]));
+        AssertRefused("This needs a connected floor, wall or ramp underneath.", a => [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.GableWall, rotation: 2, level: 1)]);
 
     [Fact]
     public void EntranceStepsStandOnTheGroundOnly() =>
-        Assert.Equal("Duplicate or invalid building piece.", Check(a => [P(a, PieceKind.EntranceSteps, z: 1, rotation: 2, level: 1)]));
+        AssertRefused("Duplicate or invalid building piece.", a => [P(a, PieceKind.EntranceSteps, z: 1, rotation: 2, level: 1)]);
 
     [Fact]
     public void AGardenPatchKeepsOffADeckSquare() =>
-        Assert.Equal("A garden patch can't share its square with a floor or foundation.", Check(a => [P(a, PieceKind.GardenPatch)]));
+        AssertRefused("A garden patch can't share its square with a floor or foundation.", a => [P(a, PieceKind.GardenPatch)]);
 
     /// <summary>
     /// Both switches hang on the same rotated wall, and the second is moved only -0.2 along Z,
     /// which is too close to the first.
     /// </summary>
     [Fact]
-    public void SwitchesOnOneWallKeepApart() => Assert.Equal("Leave a little space between light switches.", Check(a =>
-        [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.LightSwitch, rotation: 1), With(P(a, PieceKind.LightSwitch, rotation: 1), p => p.OffsetZ = -.2f)]));
+    public void SwitchesOnOneWallKeepApart() => AssertRefused("Leave a little space between light switches.", a =>
+        [P(a, PieceKind.Wall, rotation: 1), P(a, PieceKind.LightSwitch, rotation: 1), With(P(a, PieceKind.LightSwitch, rotation: 1), p => p.OffsetZ = -.2f)]);
 
     [Fact]
     public void NoBasementUnderAFoundation()
@@ -68,14 +85,14 @@
     }
 
     [Fact]
-    public void ADeliveryBayNeedsItsOwnBayNumber() => Assert.Equal("A delivery spot needs a unique bay near an owned property.", Check(a =>
-        [With(P(a, PieceKind.DeliverySpot, x: 1), p => p.DockSlot = 0), With(P(a, PieceKind.DeliverySpot, x: 2), p => p.DockSlot = 0)]));
+    public void ADeliveryBayNeedsItsOwnBayNumber() => AssertRefused("A delivery spot needs a unique bay near an owned property.", a =>
+        [With(P(a, PieceKind.DeliverySpot, x: 1), p => p.DockSlot = 0), With(P(a, PieceKind.DeliverySpot, x: 2), p => p.DockSlot = 0)]);
 
     /// <summary>
     /// The stairs share a square with the ground floor, and a level 1 floor then covers that same
     /// square.
     /// </summary>
     [Fact]
-    public void TheStairwellStaysOpen() => Assert.Equal("Leave the stairwell open; place the upper landing beside the top step.", Check(a =>
-        [P(a, PieceKind.Floor, x: 1), P(a, PieceKind.Stairs, x: 1), P(a, PieceKind.Floor, x: 1, level: 1)]));
+    public void TheStairwellStaysOpen() => AssertRefused("Leave the stairwell open; place the upper landing beside the top step.", a =>
+        [P(a, PieceKind.Floor, x: 1), P(a, PieceKind.Stairs, x: 1), P(a, PieceKind.Floor, x: 1, level: 1)]);
 }
